Launching the app a second time is supposed to bring the running copy to the front, but it does this unreliably. If the first instance is still starting up and has no window yet, the second launch gives up and nothing appears. The same happens when another process with the same name and no window is found first. A maximized window also gets un-maximized every time the app is launched again.

A repeat launch should wait briefly for the running instance's window. It should skip candidates that have no window. It should leave a maximized window maximized and restore only a minimized one.

A second launch is detected through the named mutex. `createdNew` is false when another process already holds a mutex named after `Application.ProductName`. In that case the `else` branch takes `Process.GetCurrentProcess()` and walks `Process.GetProcessesByName(current.ProcessName)`. It skips the entry whose `Id` matches its own. For the first other process it reads `MainWindowHandle`, calls `ShowWindowAsync(hWnd, SW_RESTORE)` and `SetForegroundWindow(hWnd)`, and then leaves the loop. If that first other process reports `IntPtr.Zero`, the loop also breaks, so nothing gets activated.

That early break causes the first problem. The mutex exists from the very first line of `Main`, well before `Application.Run(new FormMain())` has created and shown a window. If the user double-clicks twice in quick succession, the second process sees `createdNew == false`. The first process's `MainWindowHandle` is still zero at that moment, so the second process exits having done nothing. The user sees no window at all until the first one finally appears, and may click a third time. The same break also defeats the case where the name lookup returns some unrelated windowless process with the same executable name ahead of the real instance. The loop never looks at the rest of the list.

The second problem is `SW_RESTORE` itself. That command does more than un-minimize. On a maximized window it returns the window to its normal placement. So every repeat launch shrinks a maximized main window back to its restored size, even though the only aim was to bring it forward. The existing comment says the restore exists "so that a minimized window is shown again", which is the only case where it is wanted.

I want one behaviour for the repeat launch: find a running instance that actually has a main window, and give it a short grace period to get one. Bring it forward without changing its size state unless it is minimized. I will move the search into its own private static method, called from the `else` branch. The branch keeps its `//多重起動の場合` comment and the mutex handling around it stays exactly as it is. The method repeats the process search a fixed number of times with a short sleep between attempts. Within each attempt it no longer breaks on a zero handle. It continues to the next candidate and returns as soon as one window has been activated.

For the retry budget I will use two constants next to `SW_RESTORE`: ten attempts, 200 milliseconds apart. That is a worst case of roughly two seconds before a repeat launch gives up, long enough to cover a slow FormMain construction without making a genuine failure hang noticeably. I will skip the sleep after the last attempt so the worst case is nine intervals rather than ten. Each attempt calls `GetProcessesByName` afresh rather than refreshing old `Process` objects. That returns new `Process` instances whose `MainWindowHandle` is read fresh, and it also picks up any process that started in between.

For the window state I will import `IsIconic` from user32.dll alongside the two existing imports and call `ShowWindowAsync(hWnd, SW_RESTORE)` only when it reports the window as minimized. Otherwise `SetForegroundWindow` alone is enough. A normal window stays normal and a maximized one stays maximized. I considered replacing `SW_RESTORE` with a show command that keeps the placement. But that would not bring a minimized window back, and restoring minimized windows is the one job the current code does correctly.

Looping repeatedly over processes brings two details the single pass could ignore. A process can exit between the name lookup and the `Id` or `MainWindowHandle` read, and `Process` throws `InvalidOperationException` in that case. Since the method now re-reads processes several times, I will catch exactly that exception per candidate and move on. Each enumeration also allocates `Process` objects that hold native handles. The method therefore disposes each one in a `finally` once it has been looked at, so ten rounds of lookups do not pile up handles. On the success path I return from inside the loop. The candidate just used is disposed by its `finally`, and the remaining entries of that last array are left to the finalizer, which I accept for a one-off exit path.

Some things deliberately stay as they are. The current process is still recognized by comparing `process.Id` with `current.Id`. The Japanese comments naming the handle lookup and the activation step stay with those statements. The mutex is still created without ownership, kept alive with `GC.KeepAlive` and disposed in `finally`. The first-launch path with its exception message box is untouched. The method returns nothing, because the caller has nothing useful to do if no window is found; the process simply ends, as it does today.

Two examples show the difference. Say the first instance is still inside the `FormMain` constructor when the second launch happens. Today the lookup finds it, `MainWindowHandle` is `IntPtr.Zero`, the loop breaks and nothing is shown. With the change, the first round finds a zero handle and continues. If no other candidate has a window, the method sleeps 200 milliseconds and looks again. Once the form has been shown, a later round gets a non-zero handle. `IsIconic` is false for a freshly shown window, so only `SetForegroundWindow` runs and the window comes forward.

In the second example the running instance is maximized and the user launches again. Today `SW_RESTORE` drops the window to its normal size and then brings it forward. With the change, `IsIconic` returns false, no restore is sent, and the window comes to the front still maximized. If instead it is minimized to the taskbar, `IsIconic` returns true, `SW_RESTORE` is sent as before, and the window reappears in whichever state it had before minimizing.

The file header comment describes the repeat launch as finding a process and "restores and brings forward its main window". That is no longer accurate, so I will reword it to mention the brief wait, skipping windowless candidates and restoring only when minimized. The inline comment claiming the loop handles only the first other process becomes false and goes away. It is replaced by a comment explaining why windowless candidates are skipped, plus one on why the restore is conditional.

To test this by hand, a few cases should be pinned down. Launch twice in very quick succession and confirm the second launch brings the first window forward once it appears. Maximize the window, launch again, and confirm it stays maximized. Minimize it, launch again, and confirm it is restored and in front. Close the first instance while a second launch is searching, and confirm the second exits quietly instead of throwing. Finally, with no window appearing at all, the second launch should give up after about two seconds rather than waiting indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app as a single instance. A named mutex tells a first launch from a
  * repeat one. A first launch runs FormMain inside a handler that reports any escaping exception in
- * a message box. A repeat launch finds another process with the same name and restores and brings
- * forward its main window instead. The mutex is kept reachable until the form loop ends and is
+ * a message box. A repeat launch looks for another process with the same name that has a main
+ * window, waiting briefly for an instance that is still starting, and brings that window forward,
+ * restoring it only if it is minimized. The mutex is kept reachable until the form loop ends and is
  * disposed in finally.
  */
 using System;
@@ -19,11 +20,19 @@
         /// </summary>
         const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// 既存インスタンスのウィンドウを探す回数と間隔(ミリ秒)
+        /// </summary>
+        const int ActivateRetryCount = 10;
+        const int ActivateRetryIntervalMs = 200;
+
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
 
         /// <summary>
@@ -75,29 +84,9 @@
                 else
                 {
                     //多重起動の場合
-                    Process current = Process.GetCurrentProcess();
-                    foreach (Process process in Process.GetProcessesByName(current.ProcessName))
-                    {
-                        // The current process also appears in the name lookup and is skipped by
-                        // comparing Ids.
-                        if (process.Id != current.Id)
-                        {
-                            //プロセスのメインウィンドウのハンドルを取得
-                            IntPtr hWnd = process.MainWindowHandle;
-                            if (hWnd == IntPtr.Zero)
-                            {
-                                // The loop handles only the first other process found; if that one
-                                // has no main window handle yet, nothing is activated.
-                                break;
-                            }
-                            //アクティブにする
-                            ShowWindowAsync(hWnd, SW_RESTORE);
-                            // The window is restored first so that a minimized window is shown
-                            // again before it is brought to the front.
-                            SetForegroundWindow(hWnd);
-                            break;
-                        }
-                    }
+                    // The first instance may still be building FormMain when this launch sees the
+                    // mutex, so the search is repeated for a short time before giving up.
+                    ActivateExistingInstance();
                 }
                 // Referencing the mutex after Run returns keeps it from being collected during the
                 // session, which would free the name and let a second launch start normally.
@@ -116,5 +105,56 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// 既に起動しているインスタンスのメインウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < ActivateRetryCount; attempt++)
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        // The current process also appears in the name lookup and is skipped by
+                        // comparing Ids.
+                        if (process.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        //プロセスのメインウィンドウのハンドルを取得
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            // No window yet (or none at all); the other candidates are still tried.
+                            continue;
+                        }
+                        //アクティブにする
+                        // Only a minimized window is restored; SW_RESTORE would otherwise turn a
+                        // maximized window back into a normal one.
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        SetForegroundWindow(hWnd);
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the query.
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+                if (attempt < ActivateRetryCount - 1)
+                {
+                    Thread.Sleep(ActivateRetryIntervalMs);
+                }
+            }
+        }
     }
 }
